The flashlight's on and off paths are written out twice. Update repeats the same F-key and lockout test in two branches that differ only in the current state. The startup and shutdown routines duplicate the lockout, the animator parameter and the speaker handling, and differ only in a bool, a clip and Play versus Stop. A later change to the toggle sequence has to be made in two places and can drift. The toggle logic should exist once, with the same results as today: same call order, same sounds, same lockout. The public startup and shutdown entry points used elsewhere must keep working.

Today Update does two things once the torch manager says the player has the blowtorch. It checks for an F press with flashlightOn false and controlsEnabled true, and turns the light on. Otherwise it checks for an F press with flashlightOn true and controlsEnabled true, and turns the light off. The two conditions share the key test and the controlsEnabled test and differ only in the flashlightOn comparison. What each branch does afterwards is the mirror image: call the matching routine, then store the new state in flashlightOn. So the whole if/else if is really one decision, "F pressed while controls are enabled, so flip the state", written twice.

flashlightStartup and flashlightShutdown repeat the same structure. Each starts a jankPreventer coroutine, writes "flashlightTurnedOn" to the animator, plays a one-shot on speaker_standalone, and then either plays or stops speaker_flashlight. The only differences are the bool passed to SetBool, which clip goes to PlayOneShot, and Play versus Stop. That duplication is where drift is most likely. If someone later adds a step to the toggle, or renames the animator parameter, they have to remember both copies.

I want one private routine that takes the target state and performs the sequence. It starts the lockout, sets the animator bool to that state, plays sound_flashlightstartup or sound_flashlightshutdown to match, and then calls Play or Stop on the flashlight speaker. The calls stay in today's order. StartCoroutine still runs jankPreventer up to its first yield straight away, so controlsEnabled becomes false before the animator is touched, exactly as now. flashlightStartup and flashlightShutdown become one-line wrappers that pass true and false. They have to stay public and keep their names. The blowtorch disabler calls flashlightShutdown when flashlightOn is set and then clears flashlightOn itself, and that must keep behaving identically.

One alternative would be to fold the flashlightOn assignment into the public routines. That would change what those methods do for outside callers. At the moment flashlightStartup and flashlightShutdown never touch flashlightOn, and callers such as the disabler manage the flag themselves. I leave that contract alone. Instead a second private helper does the keyboard toggle. It computes the target state as the negation of flashlightOn, runs the shared routine with it, and then stores it in flashlightOn. The state is assigned after the routine has run, just as the current branches assign it after calling startup or shutdown.

With the toggle helper in place, Update collapses to one condition: playerHasBlowTorch, controlsEnabled true, and an F press. The order of the operands inside the combined test doesn't matter. Input.GetKeyDown and the controlsEnabled read have no side effects, and GetKeyDown is still only consulted when the player has the blowtorch, as today. The comment about the 0.5 s lockout moves up to sit above the merged condition, and it stays accurate. The comment about the range being applied whether the light is on or off, and the range assignment itself, are untouched.

Here is one example. Suppose flashlightOn is false, controlsEnabled is true, the player has the blowtorch, and F goes down this frame. Today the first branch fires: the lockout starts, the animator bool becomes true, the startup clip plays, the flashlight speaker starts, and flashlightOn becomes true. Under the new lines the toggle helper computes true and runs the shared routine with true, which produces the same four effects in the same order, and then sets flashlightOn to true. On the next press after the lockout has ended, today's second branch runs and the new code computes false. Either way the animator gets false, the shutdown clip plays, the speaker stops, and flashlightOn ends up false.

In a second example F is pressed 0.2 s after a toggle, while jankPreventer is still waiting. controlsEnabled is false, so today neither branch matches and nothing happens. The merged condition is also false, so nothing happens under the new lines either. If the player doesn't have the blowtorch, neither version reads the key.

There are a few edge cases. A caller may call flashlightStartup while the light is already on. Each public method still does exactly what it did: it starts another lockout copy, sets the animator, and plays its clip, without looking at flashlightOn. A clip field may be left unassigned; the one-shot is then played with null, just as it would be now. No public field, method name or animator parameter name changes, so scene wiring and the disabler keep working. The helpers are private and add no new surface.

The tests build a flashlight by hand. They give it only a shutdown clip, read the animator's "flashlightTurnedOn" bool before and after, check that the light's range falls within the configured bounds, and check flashlightOn. All of these observations come through the public methods, the animator and the Update range copy, and none of those change in effect. A useful extra test would call flashlightStartup and then flashlightShutdown directly. It should assert that the animator bool follows and that flashlightOn stays as the test set it, which pins down that the public routines still don't own the state flag. A second test should check that controlsEnabled is false right after either call.

The flicker coroutine and the per-frame range copy are a separate concern, and I leave them alone. The header comment still describes the behaviour correctly, so no other comment needs to change.

@@ -39,17 +39,10 @@
 
     void Update()
     {
-        if(torchManager.playerHasBlowTorch){
-            // controlsEnabled is false during the lockout, so a second F press within 0.5 s is
-            // ignored.
-            if(Input.GetKeyDown("f") && flashlightOn == false && controlsEnabled == true){
-                flashlightStartup();
-                flashlightOn = true;
-            }
-            else if(Input.GetKeyDown("f") && flashlightOn == true && controlsEnabled == true){
-                flashlightShutdown();
-                flashlightOn = false;
-            }
+        // controlsEnabled is false during the lockout, so a second F press within 0.5 s is
+        // ignored.
+        if(torchManager.playerHasBlowTorch && controlsEnabled == true && Input.GetKeyDown("f")){
+            toggleFlashlight();
         }
         
         // The range is applied whether the flashlight is on or off.
@@ -57,17 +50,36 @@
     }
 
     public void flashlightStartup(){
-        StartCoroutine(jankPreventer());
-        flashlightAnimator.SetBool("flashlightTurnedOn", true);
-        speaker_standalone.PlayOneShot(sound_flashlightstartup);
-        speaker_flashlight.Play();
+        switchFlashlight(true);
     }
 
     public void flashlightShutdown(){
+        switchFlashlight(false);
+    }
+
+    /// <summary>
+    /// Flips the flashlight from the keyboard and records the new state in flashlightOn.
+    /// </summary>
+    void toggleFlashlight(){
+        bool turnOn = !flashlightOn;
+        switchFlashlight(turnOn);
+        flashlightOn = turnOn;
+    }
+
+    /// <summary>
+    /// Shared startup and shutdown sequence. It does not touch flashlightOn; callers keep that
+    /// flag themselves.
+    /// </summary>
+    void switchFlashlight(bool turnOn){
         StartCoroutine(jankPreventer());
-        flashlightAnimator.SetBool("flashlightTurnedOn", false);
-        speaker_standalone.PlayOneShot(sound_flashlightshutdown);
-        speaker_flashlight.Stop();
+        flashlightAnimator.SetBool("flashlightTurnedOn", turnOn);
+        speaker_standalone.PlayOneShot(turnOn ? sound_flashlightstartup : sound_flashlightshutdown);
+        if(turnOn){
+            speaker_flashlight.Play();
+        }
+        else{
+            speaker_flashlight.Stop();
+        }
     }
 
     /// <summary>
